Taking an object from a pool gets slower the more objects are in use. Get, Get2, Get3 and Get6 all search from the front of the pool, so each call first passes every busy object sitting there, and that happens just when a lot is on screen. We want the usual request to cost about the same whether few or many objects are active. Which free object comes back, and in what order a batch lists them, may change. Array sizes, empty slots and the rule that Get only grows the pool when nothing is free must stay.

The pool has no record of what is free. An object counts as free when its activeSelf is false, and Get finds one by walking _Cache from index 0 until it meets such an object. Get2, Get3 and Get6 do the same walk, each with its own copy of the loop, and stop once they have two, three or six.

The trouble is where the walk starts. Because the first free object in list order is always the one handed out, the busy objects pile up at the front of the list. Every later call then has to pass that whole block before it reaches anything useful. The cost of one request follows the number of active objects, so it is highest in the busiest moments, when requests are probably also most frequent.

Each step of that walk is a property read that goes from script into the engine, so it is dearer than looking at a plain array element. The present loops also go through .gameObject on something that is already a GameObject, which adds nothing. I drop that detour, but it is a side gain; the number of steps is what matters.

The obvious cure would be a separate stack of free objects, popped by Get and pushed on return. It does not fit here. There is no return call: a caller activates an object to take it and deactivates it to give it back, and the pool is never told. A stack would need every place that deactivates a pooled object to report it, or an extra component on each prefab to notice it. Both reach well past this class, and one forgotten report would leak an object out of the pool for good.

What I can do locally is remember where the last search succeeded. I keep an index, m_SearchStart, and begin the next search there, wrapping to 0 at the end and stopping after one full round. Right after a hand-out the object at that index is normally active and the one after it is normally free, since it has had the longest time to come back. activeSelf stays the only truth about what is free; the index is just a hint about where to look.

Take a pool of ten where indexes 0 to 5 are active and 6 to 9 are free, with index 5 handed out last. Today Get reads activeSelf seven times, on 0 through 6, and returns the object at 6. With the remembered index it reads 5, then 6, and returns the same object after two reads. With sixty active objects in front instead of six, the present loop needs sixty-one reads and the new one still needs two.

The order does change once the search wraps. Suppose only indexes 2 and 9 are free and the remembered index is 8. Get6 gives the objects at 2 and 9 followed by four nulls today; it will give 9 and 2 followed by four nulls. The set is the same, the found objects still come first, and the array still has six slots. I accept the different order because Get instantiates every extra object from the one Prefab, so the members of such a pool are probably interchangeable. Any caller that leans on the position of a particular object in the list would still have to be checked.

There is a subtle point in what the index should hold. Moving it past the object just returned would save one more read, but it would alter something callers can notice. Get does not mark the object as taken, so two calls in a row without activating the result give the same object today. If the index sat one further on, the second call would give a different one. I therefore leave it on the returned object. If that object is still inactive it comes back again, and if it is active the search spends one read on it and moves on.

The same care applies to the batches. The index is set to the first object found, not the last, so repeating a batch call without activating anything gives the same objects in the same order, as it does now. The price is that the next search after a batch of six passes those six once they are active. That is a small fixed amount, unrelated to how many objects are active in total.

When nothing is free, Get still has to look at every object before it may instantiate a copy, because only a full round proves that none is available. That case costs what it costs today. Growing by several copies at a time would make it rarer, but it would also change how many objects exist and when they are created, so I keep to one. After adding the copy I point the index at it, so a repeated call before activation returns that copy at once, and after activation the search moves straight on to the front of the list.

The list is a public field, so other code can fill it, and could in principle shorten it. An index remembered from a longer list would then run off the end. Each search compares m_SearchStart with the current count and falls back to 0 when it no longer fits. An empty list falls out naturally: the loop makes no rounds, Get goes on to instantiate, and a batch call returns an array of nulls.

Since the three batch getters differ only in their limit, I move their walk into one private method that takes the wanted count, CollectFree. Changing the start and the wrapping in three copies would invite one of them to drift. Get keeps its own loop, because going through the shared method would mean allocating a one-element array on each call, which is a poor trade in a hot path. The batch getters still allocate their result array per call; a shared buffer would be overwritten while a caller might still be holding it.

Signatures and the virtual markers stay as they are. I know that xmCache overrides Get, Get2, Get3, Get6 and GetX and calls base.Get(), so it picks up the new search there without any change. The index and the helper are private, so they add nothing that subclasses see. The comments that promise list order or the first free object become untrue and need rewording, including the header and the summary on _Cache.

A test should pin down a few things: a fresh pool hands out index 0 first; Get twice without activation returns the same object; a lone free object behind the remembered index is still found and the pool does not grow; a full pool grows by exactly one; and a batch with too few free objects lists each of them once, then nulls. Shortening the list between two calls deserves a case of its own. The worst case is one round of the list, for Get and the batches alike, so no request reads more objects than a full scan does today.

@@ -1,8 +1,9 @@
 /*
  * Base class for a pool of GameObjects keyed by a CacheType: on Awake it registers itself with an
  * xmCacheManager and then calls Init to fill the pool. Free objects are those whose activeSelf is
- * false; Get takes the first one or instantiates a new copy, and the batch getters gather up to a
- * fixed count. The overloads taking a weapon type, an int or network arguments return null here
+ * false; Get takes the next one, searching on from the last hand-out, or instantiates a new copy,
+ * and the batch getters gather up to a fixed count in the same way. The overloads taking a weapon
+ * type, an int or network arguments return null here
  * and exist for subclasses to override.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
     public CacheType m_Type;
 
     /// <summary>
-    /// Every object the pool owns, active or not; list order decides which free object is handed
-    /// out first.
+    /// Every object the pool owns, active or not; free objects are handed out in list order,
+    /// going round from m_SearchStart.
     /// </summary>
     public List<GameObject> _Cache = new List<GameObject>();
+
+    /// <summary>
+    /// Index in _Cache where the next search begins: the first object found by the last
+    /// successful search. Only a hint, activeSelf alone decides whether an object is free.
+    /// </summary>
+    private int m_SearchStart = 0;
+
     void Awake()
     {
         // Uses the singleton when the manager has already woken; otherwise it looks for one on
@@ -45,13 +53,24 @@
 
 
         GameObject go = null;
-        // Linear scan for the first inactive object; cost grows with the pool size.
-        for (int i = 0; i < _Cache.Count; i++)
-        {
-            if (!_Cache[i].gameObject.activeSelf)
-            {
-                go = _Cache[i];
+        // Starts at the last hand-out, so the busy objects before it are normally not visited.
+        // One full round at most; the list may have been shortened, hence the range check.
+        int total = _Cache.Count;
+        int index = m_SearchStart < total ? m_SearchStart : 0;
+        for (int i = 0; i < total; i++)
+        {
+            GameObject candidate = _Cache[index];
+            if (!candidate.activeSelf)
+            {
+                // Stay on this object: until the caller activates it, Get returns it again.
+                m_SearchStart = index;
+                go = candidate;
                 break;
+            }
+            index++;
+            if (index >= total)
+            {
+                index = 0;
             }
         }
         // No free object: the pool grows by one new copy, passed through
@@ -63,67 +82,58 @@
             go._SetActiveRecursively(false);
 
             _Cache.Add(go);
+            // The new copy is the only free object, so the next search begins with it.
+            m_SearchStart = _Cache.Count - 1;
         }
         // The object is returned as is; the caller activating it is what marks it as taken.
         return go;
     }
     public virtual GameObject[] Get2()
     {
-        // Collects at most two free objects in list order; with none free both slots are null, and
-        // no new copies are made.
-        GameObject[] tempArray = new GameObject[2];
-        int tempcount = 0;
-        for (int i = 0; i < _Cache.Count; i++)
-        {
-            if (!_Cache[i].gameObject.activeSelf)
-            {
-                tempArray[tempcount] = _Cache[i];
-                tempcount++;
-                if (tempcount >= 2)
-                {
-                    break;
-                }
-            }
-        }
-        return tempArray;
+        // Collects at most two free objects; with none free both slots are null, and no new copies
+        // are made.
+        return CollectFree(2);
     }
     public virtual GameObject[] Get3()
     {
-        int WantCount = 3;
-        GameObject[] tempArray = new GameObject[3];
-        int tempcount = 0;
-        for (int i = 0; i < _Cache.Count; i++)
-        {
-            if (!_Cache[i].gameObject.activeSelf)
-            {
-                tempArray[tempcount] = _Cache[i];
-                tempcount++;
-                if (tempcount >= WantCount)
-                {
-                    break;
-                }
-            }
-        }
-        return tempArray;
+        return CollectFree(3);
     }
 
     public virtual GameObject[] Get6()
     {
-        int WantCount = 6;
         // Same scan with a limit of six; a pool of ten with four free yields those four followed
         // by two nulls.
-        GameObject[] tempArray = new GameObject[6];
+        return CollectFree(6);
+    }
+
+    /// <summary>
+    /// Gathers up to wantCount free objects in one round from m_SearchStart; slots that could not
+    /// be filled stay null at the end of the array.
+    /// </summary>
+    private GameObject[] CollectFree(int wantCount)
+    {
+        GameObject[] tempArray = new GameObject[wantCount];
         int tempcount = 0;
-        for (int i = 0; i < _Cache.Count; i++)
-        {
-            if (!_Cache[i].gameObject.activeSelf)
-            {
-                tempArray[tempcount] = _Cache[i];
+        int total = _Cache.Count;
+        int index = m_SearchStart < total ? m_SearchStart : 0;
+        for (int i = 0; i < total && tempcount < wantCount; i++)
+        {
+            GameObject candidate = _Cache[index];
+            if (!candidate.activeSelf)
+            {
+                // Remember the first one only, so a repeated call without activation gives the
+                // same objects again.
+                if (tempcount == 0)
+                {
+                    m_SearchStart = index;
+                }
+                tempArray[tempcount] = candidate;
                 tempcount++;
-                if (tempcount >= WantCount)
-                {
-                    break;
-                }
+            }
+            index++;
+            if (index >= total)
+            {
+                index = 0;
             }
         }
         return tempArray;
